Interstitials can appear back to back. Every call to ManagedShowInterstitial goes straight to a network, and the menu, the game and the daily reward screen all make that call independently, so a player moving quickly between them can get one full-screen ad after another. Let a project set a minimum number of seconds between full-screen ads, with a request that comes too early dropped and noted in the log. By default nothing should change. Moving on to another network after a failure must never be held back. The exit ad must always show, but should count as the latest ad.

ManagedShowInterstitial currently logs its name and switches on InterstitialAdType at once. Nothing in it asks when the previous interstitial went out, and nothing records that moment. GameManager, MenuManager and DayliRewardStoreManager each call it on their own, so none of them can know that another has just shown an ad. This component is the one point they all pass through, which makes it the right home for the spacing rule.

The obvious move is a time check at the top of ManagedShowInterstitial, but that would break the fallback. ManagedLoadNextInterstitialAdProvider stores the new index and then calls ManagedShowInterstitial itself, and the comment on the index reset speaks of nested fallback calls. A fallback is the same request still looking for a network that can serve it. If the first attempt had started the clock, the check would reject the second attempt and the player would get no ad at all.

So I separate the two roles. ManagedShowInterstitial stays the public entry point and decides whether a new request may go ahead. The switch moves under a private method, ShowCurrentInterstitial, and ManagedLoadNextInterstitialAdProvider calls that directly. The alternative is a flag telling the entry point that the call is a fallback, but such a flag has to be set and cleared around nested calls, and a failure callback that arrives later would need it too. Two methods say the same thing with no state. The existing "ManagedShowInterstitial" log line stays with the switch, so each attempt, fallback or not, still logs it.

The limit is a public float, minInterstitialInterval, so it can be set in the inspector or from code. Its default is zero, and zero or less means no limit, so projects that never touch it keep today's behaviour. I keep the return type of ManagedShowInterstitial as void. Returning a bool to say whether the request was held would be handy, but a button or delegate bound to a void method could stop working, and the callers I know of use it as a plain statement.

The time of the last ad belongs in a static field. The provider indices beside it are static because instances share them, and the same reason applies here: a second instance must not bring its own clock. Those indices are reset by each instance's Start, according to their comment, and the clock must not follow them in that, or a scene load that creates another instance would wipe out the wait. I start it at negative infinity, so the first request always passes whatever the limit is.

I use Time.realtimeSinceStartup rather than Time.time, since a game may well set the time scale to zero while a menu is open, and the wait should keep running then. How that clock behaves while a network's own full-screen activity covers the game probably depends on the device and Unity version, so it still has to be checked on a phone. The interval counts from the moment the ad is asked for, not from when it closes, so a project that shows long videos should allow for their length.

The clock is set after the switch, next to the index reset. If a call into a network throws, the time is not recorded and the next request is not penalised for an ad that never appeared. After a nested fallback both the inner and the outer call set it, to practically the same moment, which does no harm. A failure reported later sets it again when the replacement ad is requested, and that is the moment that matters to the player.

Take an interval of 60, with requests at 100 and 110 seconds. Today both reach the switch. With the limit, the first passes and records 100; the second computes 100 + 60 - 110, which is 50 seconds left, so it logs that and returns. A request at 160 computes zero and passes. If the ad asked for at 100 fails at 102, the fallback runs regardless and the clock moves to 102, so the next new request is free at 162.

ManagedShowAdAndExit is not limited: the player has asked to leave, and the ad is part of that path. It does fill the screen, though, so it sets the clock after showAd (true). Someone who returns to the game right away is then not met by another interstitial. With the default interval that record has no effect.

Tests should pin down that an interval of zero lets two immediate requests through, that a second request inside a positive interval is held, and that ManagedLoadNextInterstitialAdProvider still shows inside that interval. A request arriving exactly when the interval ends should pass. Because the clock is static, it survives from one test to the next, so any test that sets a positive interval has to allow for an ad requested by an earlier one.

@@ -16,6 +16,16 @@
 		/// </summary>
 		private static int BannerAdType;
 		private static int InterstitialAdType ;
+		/// <summary>
+		/// Time.realtimeSinceStartup when a full-screen ad was last asked for. Shared by every
+		/// instance, but not reset in Start, so a scene load does not cut the wait short.
+		/// </summary>
+		private static float lastInterstitialTime = float.NegativeInfinity;
+		/// <summary>
+		/// Fewest seconds that must pass after a full-screen ad before ManagedShowInterstitial
+		/// shows another. Zero or less means no limit.
+		/// </summary>
+		public float minInterstitialInterval = 0f;
 		/// <summary>
 		/// Guards StartApp's init so it runs once per instance, while loadAd runs on every
 		/// ManagedInitAds call.
@@ -105,7 +115,37 @@
 				
 		}
 	
+		/// <summary>
+		/// Handles a new request for an interstitial. A request that comes sooner than
+		/// minInterstitialInterval allows is dropped, not queued.
+		/// </summary>
 		public void ManagedShowInterstitial ()
+		{
+				float secondsLeft = SecondsUntilNextInterstitial ();
+				if (secondsLeft > 0f) {
+						Debug.Log ("ManagedShowInterstitial held back, seconds left: " + secondsLeft);
+						return;
+				}
+				ShowCurrentInterstitial ();
+		}
+	
+		/// <summary>
+		/// Returns zero when a new interstitial may show now.
+		/// </summary>
+		private float SecondsUntilNextInterstitial ()
+		{
+				if (minInterstitialInterval <= 0f) {
+						return 0f;
+				}
+				// Before the first ad the sum is negative infinity, so the first request passes.
+				return Mathf.Max (0f, lastInterstitialTime + minInterstitialInterval - Time.realtimeSinceStartup);
+		}
+	
+		/// <summary>
+		/// Shows an interstitial from the provider in InterstitialAdType without looking at the
+		/// interval, so that fallbacks can use it too.
+		/// </summary>
+		private void ShowCurrentInterstitial ()
 		{
 				Debug.Log ("ManagedShowInterstitial");
 				switch (InterstitialAdType) {
@@ -144,6 +184,8 @@
 						StartApp.StartAppWrapper.loadAd ();
 						break;
 				}
+				// Set only after the switch, so a provider call that throws does not start the wait.
+				lastInterstitialTime = Time.realtimeSinceStartup;
 				// The reset also runs after each nested fallback call, so every new request starts
 				// again from AppLovin.
 				InterstitialAdType = StartAppConst.InterstitialAdTypeAppLovin;
@@ -160,10 +202,14 @@
 	
 		}
 	
+		/// <summary>
+		/// Stores the new interstitial provider and shows at once. This continues a request that
+		/// was already let through, so minInterstitialInterval does not apply.
+		/// </summary>
 		public void ManagedLoadNextInterstitialAdProvider (int index)
 		{
 				InterstitialAdType = index;
-				ManagedShowInterstitial ();
+				ShowCurrentInterstitial ();
 		}
 	
 		void onBannerRequestFailedEvent (IMErrorCode error)
@@ -205,6 +251,9 @@
 				// Arms OnApplicationPause, which otherwise ignores pause and resume.
 				exitedWithExitAdButton = true;
 				StartApp.StartAppWrapper.showAd (true);
+				// The exit ad is never held back, but it counts as the latest full-screen ad for a
+				// player who comes straight back.
+				lastInterstitialTime = Time.realtimeSinceStartup;
 		}
 
 		void OnApplicationPause (bool pauseStatus)
